The reservation list on the voucher notification form is only as fresh as the moment the form opened. If reservations change while the form is up, the controller offers no way to refresh them: the only loading call also repeats the company and logged-on user lookups, and a second run fails on Mgr entries that are already registered.

We want the form to be able to refresh just the reservations and their Mgr data, in the usual order. A failed refresh must leave the displayed data intact, and a refresh that finds nothing must count as success. Opening the form must behave as it does today.

LoadMaster is the only way to fill this controller, and it is written for a single run. It fetches the reservations, sorts them, syncs and reads the company cache, finds the logged-on user, and then fills MgrDict. A form that stays open therefore keeps showing the reservations it started with.

Calling LoadMaster again is not a usable refresh. The Mgr step ends in MgrDict.Add for every returned entity, and Dictionary.Add throws an ArgumentException when the key exists. Suppose the first load references Mgr ids 3 and 8 and both are found. A second LoadMaster whose reservations still reference 3 gets that Mgr back and calls Add with key 3, which throws. Any overlap between the two loads is enough to break it.

Even without that exception, LoadMaster has the wrong semantics for a refresh. It assigns ReserveAnnounceList as soon as the reservation call succeeds, so a later failure in the company, user or Mgr step would leave a new list next to old dictionary entries. It also returns false for an empty list without a message, because the form closes itself in that case during loading. During a refresh, an empty list is a legitimate answer, and the caller has to be able to tell it apart from a failed call.

So I want a second public method, ReloadReserveAnnounceList, which runs only the reservation and Mgr steps. The alternative is a flag on LoadMaster that skips the company and user part, but the two paths differ in more than the skipped work: they assign the list at different points and treat an empty list differently. A flag would put all of those branches inside one already long method, while two short methods over shared steps keep each rule readable.

To share the steps, I split LoadMaster into private methods: FetchReserveAnnounceList, SortReserveList, LoadCompAndLogOnUser and LoadMgrDict. The existing statements can stay almost where they are, since the method already runs in that sequence. LoadMaster then fetches, assigns, checks for an empty list, sorts, and finishes with LoadCompAndLogOnUser() && LoadMgrDict(...). The short-circuit matters, because a company or user error must still return false before the Mgr query runs.

FetchReserveAnnounceList returns a bool and passes the list through an out parameter. Returning null for failure would be shorter, but it would mix up an Error status with a result whose Target happens to be null. The out parameter has to be assigned before the error branch returns, so the method starts by setting it to null. The sort and the Mgr lookup take the list as a parameter instead of reading the property, which lets the refresh work on a list that is not published yet.

In ReloadReserveAnnounceList the assignment to ReserveAnnounceList comes last. If the fetch fails, nothing has been touched. If the Mgr query fails, LoadMgrDict returns false before it changes the dictionary, so the old list and the old MgrDict are still a matching pair. The error box from the shared step tells the user what happened, so the new method needs no message of its own.

For the dictionary I considered replacing Add with the indexer. That avoids the exception, but an Mgr that is no longer returned would keep its old entry, and the form would go on showing the old name instead of its fallback text. Clearing MgrDict after the query has succeeded and then adding the results is more accurate. It also leaves the first load as it is, because clearing an empty dictionary does nothing. The property returns the same dictionary object throughout, so a reference to it stays valid.

Take the earlier example with Mgr ids 3 and 8, and let a refresh return reservations that reference 3 and 5, both of which are found. Today the only available call throws on key 3. With the new method, MgrDict is cleared and ends up with 3 and 5, the new list is published in sorted order, and the result is true. If the Mgr query reports Error instead, the result is false, MgrDict still holds 3 and 8, and the earlier list remains in ReserveAnnounceList.

When a refresh returns no reservations, the id set is empty, so the Mgr query is skipped and the result is true with a Count of 0. MgrDict then keeps its previous entries. They do no harm, since the form looks names up by the MgrId of a listed reservation and there are none; the next refresh that has reservations replaces them. Sorting an empty list is also safe. LoadMaster still returns false for an empty list, and does so before it reads the collation or makes any further call.

The form currently calls LoadMaster while loading and reads the list, Comp and MgrDict afterwards, and all of those members keep their names and types. It does not call the new method yet, so wiring it to a button or an event is a separate step, and the form will have to rebuild its list items after a successful refresh. The refresh swaps in a new List object, so code that holds the old reference would keep seeing old data; the method's documentation says so. The header comment also needs to mention the new method, because it describes how the data gets loaded.

Tests should pin down the refresh outcomes separately: overlapping Mgr ids do not throw, a fetch error and an Mgr error both leave the list and dictionary unchanged, and an empty result returns true. The refreshed list should follow the same key order, so two entries with equal date and code come out by name. For LoadMaster, I would check that an empty list still returns false without reaching the company call, and that a company error still prevents the Mgr query. The proxies come from static factories, so such tests probably need a way to substitute them, which still has to be checked.

@@ -4,7 +4,8 @@
  * to its NotifyUpdate. LoadMaster must succeed before the form reads ReserveAnnounceList, Comp,
  * LogOnUser or MgrDict. It fetches the reservation list, sorts it, syncs and reads the company
  * cache, finds the logged-on user, then fills MgrDict for the Mgr ids the reservations reference.
- * Each failing call shows an error box and returns false. LaunchA210 starts the other program, and
+ * Each failing call shows an error box and returns false. ReloadReserveAnnounceList repeats only
+ * the reservation and Mgr steps and keeps Comp and LogOnUser. LaunchA210 starts the other program, and
  * the NotifyUpdate handler closes the form when that program notifies.
  */
 using System;
@@ -63,6 +64,55 @@
         /// </summary>
         public bool LoadMaster()
         {
+            List<BEReserve> reserveList;
+            if (!this.FetchReserveAnnounceList(out reserveList))
+            {
+                return false;
+            }
+
+            this.ReserveAnnounceList = reserveList;
+            // An empty list returns false without a message, and the form then closes itself in
+            // OnLoad.
+            if (this.ReserveAnnounceList.Count == 0)
+            {
+                return false;
+            }
+
+            this.SortReserveList(this.ReserveAnnounceList);
+            return this.LoadCompAndLogOnUser() && this.LoadMgrDict(this.ReserveAnnounceList);
+        }
+
+        /// <summary>
+        /// 予約情報と業務管理区分だけを読み直します。LoadMasterの成功後に呼び出してください。
+        /// Success puts a new list object in ReserveAnnounceList, and an empty list also counts as
+        /// success. On false, ReserveAnnounceList and MgrDict are unchanged.
+        /// </summary>
+        public bool ReloadReserveAnnounceList()
+        {
+            List<BEReserve> reserveList;
+            if (!this.FetchReserveAnnounceList(out reserveList))
+            {
+                return false;
+            }
+
+            this.SortReserveList(reserveList);
+            if (!this.LoadMgrDict(reserveList))
+            {
+                return false;
+            }
+
+            // Assigned last, so a failure above keeps the list that is already shown.
+            this.ReserveAnnounceList = reserveList;
+            return true;
+        }
+
+        /// <summary>
+        /// 予約情報を取得します。
+        /// </summary>
+        private bool FetchReserveAnnounceList(out List<BEReserve> reserveList)
+        {
+            reserveList = null;
+
             // 予約情報取得
             var reserveResult = CPReserveFactory.Create().GetReserveAnnounceList(this.ClientInfo.CallerId);
             // Only an Error status stops loading; any other status carries on with Target.
@@ -72,21 +122,21 @@
                 return false;
             }
 
-            this.ReserveAnnounceList = reserveResult.Target;
-            // An empty list returns false without a message, and the form then closes itself in
-            // OnLoad.
-            if (this.ReserveAnnounceList.Count == 0)
-            {
-                return false;
-            }
-
-            // 照合順序でソート
+            reserveList = reserveResult.Target;
+            return true;
+        }
+
+        /// <summary>
+        /// 照合順序でソートします。
+        /// </summary>
+        private void SortReserveList(List<BEReserve> reserveList)
+        {
             BaseFramework.DatabaseCollationType collation = this.ClientInfo.CallReceiver.Collation;
             // Keys run: scheduled date, then code and name by the database collation, then the
             // numeric Type, then Id as the final tiebreaker. For example, two entries with the
             // same date and code "A01" are ordered by name, and only fall through to Id if every
             // earlier key is equal.
-            this.ReserveAnnounceList.Sort((x, y) =>
+            reserveList.Sort((x, y) =>
                 {
                     int result = BaseFramework.IntDate.Compare(x.ScheduledDate, y.ScheduledDate);
 
@@ -104,7 +154,13 @@
 
                     return result;
                 });
-
+        }
+
+        /// <summary>
+        /// 会社とログオンユーザーを読み込みます。
+        /// </summary>
+        private bool LoadCompAndLogOnUser()
+        {
             //法人情報を取得
             var compProxy = CPCompFactory.Create();
             // The cache is synced first so the following GetCache reads current company data.
@@ -139,8 +195,15 @@
             // Only the first matching user is kept.
             this.LogOnUser = logOnResult.Target[0];
 
-            //業務管理区分
-            var mgrIdList = new HashSet<int>(this.ReserveAnnounceList.Select(beReserve => beReserve.MgrId));
+            return true;
+        }
+
+        /// <summary>
+        /// 予約情報が参照する業務管理区分を読み込みます。
+        /// </summary>
+        private bool LoadMgrDict(List<BEReserve> reserveList)
+        {
+            var mgrIdList = new HashSet<int>(reserveList.Select(beReserve => beReserve.MgrId));
             // The HashSet removes duplicate ids, so each Mgr is requested once in a single In
             // query.
             if (mgrIdList.Count > 0)
@@ -156,6 +219,8 @@
                     UITools.TormetoBusinessErrorBox.Show(this.m_MainForm, mgrResult, this.ClientInfo.Caption);
                     return false;
                 }
+                // Cleared only after the query succeeded, so a failed reload keeps the old entries.
+                this.MgrDict.Clear();
                 mgrResult.Target.ForEach(beMgr =>
                     {
                         // Ids missing from the result stay out of the dictionary; the form shows a
